Image elements whose tag names a resource can only show bitmaps today. An image tagged with any other kind of resource, such as an icon, is silently left as it was. There is also no way to ask for a particular display size. A bitmap is always loaded at its own pixel size and shown as if the screen ran at 96 DPI, so it blurs on high-DPI displays. Icon resources should load too, and callers should be able to give a size in device-independent units that comes out crisp at the current screen DPI. Untagged, unsized bitmap images must keep behaving exactly as now.

Today the helper that fills an Image from its tag reads the WPFCTag and checks for IMAGE_TYPE_BITMAP. If the type matches, it calls LoadImageW on the program module with the resource ID, type 0, zero width and height, and LR_CREATEDIBSECTION. It then turns the handle into a BitmapSource with Imaging.CreateBitmapSourceFromHBitmap, deletes the GDI object and assigns the source. Every other image type does nothing, and so does a failed load. The Image keeps whatever Source it had before.

The first gap is the resource kind. Icon resources are a natural thing for these native-backed dialogs to show, and the file already declares DestroyIcon. Nothing can put an icon into an Image, though, because the tag type switch knows only one value. I add a second internal tag type for icons next to IMAGE_TYPE_BITMAP. I give it the value 3 so it cannot collide with the existing 2. The Win32 resource kinds get their own named constants: IMAGE_BITMAP is 0 and IMAGE_ICON is 1. That way the bare literal 0 with its inline comment no longer carries the meaning.

The second gap is size and DPI. Because the load passes 0 for both extents, the resource comes in at its own pixel size. CreateBitmapSourceFromHBitmap stamps the result with 96 DPI, so WPF treats one pixel as one device-independent unit. On a display at 1.5 scale, a 16-pixel bitmap fills 16 units, which is 24 device pixels, and gets stretched. The file already measures the screen through GetDeviceDpiX, but only along x and only for other callers. I add the matching y measurement and move both behind one private helper that takes the GetDeviceCaps index. GetDeviceDpiX keeps its name and its result, so the existing caller that multiplies by it is unaffected.

For the requested size, the tag is the right carrier. It already describes which resource an Image shows, and the host fills it in before asking for the image. I give WPFCTag a width and a height in device-independent units, settable together and readable one at a time, in the same getter and setter style as the other fields. I also extend its summary to say that zero keeps the resource's own size. The fields default to zero, so every tag created today, including the caps-lock image tag, keeps its present behaviour without anyone touching it.

I treat the size as requested only when both extents are positive. LoadImageW would happily stretch one axis and keep the other. The stamping step below, however, changes the DPI on both axes at once. A half-specified size would therefore shrink the unrequested axis by the DPI factor as a side effect. Requiring both keeps the rule simple: either the caller names the full box, or nothing changes from today.

When a size is requested, I load the resource at that size times the device scale, rounded to whole pixels. Then I give the resulting BitmapSource the device's true DPI, so WPF lays it out at exactly the requested units while each image pixel lands on one screen pixel. The code could suggest another route: set the Image's Width and Height and let WPF scale. That touches layout properties the caller owns, and the pixels still would not line up with the screen. Stamping the DPI keeps all the effect inside the Source.

Stamping the DPI means building a new BitmapSource. CreateBitmapSourceFromHBitmap and CreateBitmapSourceFromHIcon offer no DPI option, so I copy the pixels out and call BitmapSource.Create with 96 times the scale on each axis. The format and palette are the source's own. The stride is the pixel width times the bits per pixel, rounded up to whole bytes, which is the minimum CopyPixels accepts. The palette is null for the true-colour formats these handles usually produce, which Create accepts. An indexed DIB section brings its palette along. I freeze the copy so it behaves like the interop sources, which can be shared freely.

To avoid writing the load twice, one private loader takes the tag, the Win32 resource kind and the load flags. It works out the pixel size, calls LoadImageW, and converts the handle with the matching Imaging call. It releases the handle the matching way too: DeleteObject for a bitmap, DestroyIcon for an icon. An icon loaded without LR_SHARED belongs to the caller and must be destroyed, and DestroyIcon is the correct release for it. A failed load returns null. The public helper then leaves Source alone, exactly as the current code does when the handle is zero. For icons I pass no flags, so with zero extents LoadImageW uses the icon's own size rather than the system default.

The public entry point becomes a switch on the tag type. The bitmap case calls the loader with IMAGE_BITMAP and LR_CREATEDIBSECTION, the icon case with IMAGE_ICON and no flags, and any other type falls through with a null source. Source is assigned only when something loaded. A missing tag, an unknown type or a failed load still leaves the Image untouched. IMAGE_TYPE_BITMAP is a const, so it can serve as a case label, and the callers that pass it to SetImageType keep compiling.

Here is the unchanged path with values. The caps-lock image has a tag of type 2 with ID 17102 and no size. Today that yields LoadImageW(module, 17102, 0, 0, 0, 0x2000), a 96-DPI source, DeleteObject, and an assigned Source. With the new lines, the switch hits the bitmap case and the size check fails because both extents are zero. The loader makes the same LoadImageW call with IMAGE_BITMAP, converts with the same arguments and deletes the handle. It returns that source unchanged, without the DPI copy and without querying the screen. The result is identical.

Now a new case. A tag has the icon type, some icon ID and a 16 by 16 size, on a screen where GetDeviceCaps reports 144 for both axes, a scale of 1.5. Today nothing happens because the type is not 2. With the new lines, cx and cy become Math.Round(16 × 1.5) = 24. LoadImageW picks the 24-pixel icon image, and CreateBitmapSourceFromHIcon makes a 24 by 24 source. The copy is stamped at 144 DPI, so WPF lays it out at 24 / 1.5 = 16 units, one screen pixel per image pixel. At 120 DPI the scale is 1.25 and the size is 20 pixels, shown again at 16 units.

There are a few edge cases. A scale that rounds unevenly, such as 1.25 on a 15-unit request, gives 18.75 rounded to 19 pixels, which lays out at 15.2 units. That is close enough and still one pixel per pixel. The device scale is read only when a size is requested, so unsized images make no extra GetDC calls. If GetDeviceCaps returned zero, the scale would be zero and the sizes zero. LoadImageW would then fall back to native size, but the DPI stamp of zero would be invalid. That cannot happen for a screen DC, so I do not guard it. The alpha channel of icons survives because CreateBitmapSourceFromHIcon produces a premultiplied format and the copy keeps that format.

A test should pin down several things. An unsized bitmap tag still yields a 96-DPI source of the resource's pixel size. A sized tag yields a source whose PixelWidth is the rounded scaled width and whose DpiX is 96 times GetDeviceDpiX. An icon tag produces a Source where it produced none before. An unknown type, or an ID with no resource, leaves a previously assigned Source in place. It should also check that GetDeviceDpiY mirrors GetDeviceDpiX on a screen with square pixels.

@@ -30,19 +30,26 @@
     }
 
     /// <summary>
-    /// The data kept in an element's Tag: the native window that stands behind the element, and the
-    /// image resource that an Image shows.
+    /// The data kept in an element's Tag: the native window that stands behind the element, the
+    /// image resource that an Image shows, and the size in device-independent units at which the
+    /// image is shown. A size is used only when both extents are positive; otherwise the resource
+    /// keeps its own size.
     /// </summary>
     public class WPFCTag
     {
         private int mImageType;
         private int mImageID;
+        private int mImageWidth;
+        private int mImageHeight;
         private unsafe HWND__* mHwnd;
 
         public void SetImageType(int type) { mImageType = type; }
         public int GetImageType() { return mImageType; }
         public void SetImageID(int id) { mImageID = id; }
         public int GetImageID() { return mImageID; }
+        public void SetImageSize(int width, int height) { mImageWidth = width; mImageHeight = height; }
+        public int GetImageWidth() { return mImageWidth; }
+        public int GetImageHeight() { return mImageHeight; }
         public unsafe void SetHwnd(HWND__* hWnd) { mHwnd = hWnd; }
         public unsafe HWND__* GetHwnd() { return mHwnd; }
     }
@@ -72,8 +79,13 @@
     public static class WPFCHelper
     {
         internal const int IMAGE_TYPE_BITMAP = 2; // WPFCTag image type
+        internal const int IMAGE_TYPE_ICON = 3; // WPFCTag image type
+        private const uint IMAGE_BITMAP = 0;
+        private const uint IMAGE_ICON = 1;
+        private const uint LR_DEFAULTCOLOR = 0x0000;
         private const uint LR_CREATEDIBSECTION = 0x2000;
         private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
 
         [DllImport("user32.dll", EntryPoint = "PostMessageW")]
         public static unsafe extern long PostMessage(HWND__* hWnd, uint msg, ulong wParam, long lParam);
@@ -143,27 +155,98 @@
         /// </summary>
         public static float GetDeviceDpiX()
         {
+            return GetDeviceScale(LOGPIXELSX);
+        }
+
+        /// <summary>
+        /// Device pixels per device-independent unit along y (1.0 at 96 DPI).
+        /// </summary>
+        public static float GetDeviceDpiY()
+        {
+            return GetDeviceScale(LOGPIXELSY);
+        }
+
+        private static float GetDeviceScale(int index)
+        {
             IntPtr hDC = GetDC(IntPtr.Zero);
-            float dpiX = GetDeviceCaps(hDC, LOGPIXELSX) / 96f;
+            float scale = GetDeviceCaps(hDC, index) / 96f;
             ReleaseDC(IntPtr.Zero, hDC);
-            return dpiX;
-        }
-
-        /// <summary>
-        /// Loads the bitmap resource named by the image's WPFCTag from the program's module into the image.
+            return scale;
+        }
+
+        /// <summary>
+        /// Loads the bitmap or icon resource named by the image's WPFCTag from the program's module into
+        /// the image. When the tag gives a size, the resource is loaded at that size in device pixels and
+        /// shown at that size in device-independent units; otherwise it keeps its own size. The image is
+        /// left as it is when the tag names no known image type or the resource does not load.
         /// </summary>
         public static void SetImageObjectWithImage(Image img)
         {
             WPFCTag tag = img.Tag as WPFCTag;
-            if (tag != null && tag.GetImageType() == IMAGE_TYPE_BITMAP)
-            {
-                IntPtr hBitmap = LoadImageW(GetModuleHandleW(null), (IntPtr)tag.GetImageID(), 0 /* IMAGE_BITMAP */, 0, 0, LR_CREATEDIBSECTION);
-                if (hBitmap != IntPtr.Zero)
-                {
-                    img.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap);
-                }
-            }
+            if (tag == null)
+                return;
+
+            BitmapSource source = null;
+            switch (tag.GetImageType())
+            {
+                case IMAGE_TYPE_BITMAP:
+                    source = LoadImageResource(tag, IMAGE_BITMAP, LR_CREATEDIBSECTION);
+                    break;
+                case IMAGE_TYPE_ICON:
+                    source = LoadImageResource(tag, IMAGE_ICON, LR_DEFAULTCOLOR);
+                    break;
+            }
+            if (source != null)
+                img.Source = source;
+        }
+
+        /// <summary>
+        /// Loads a bitmap or icon resource from the program's module as a BitmapSource and frees the
+        /// native handle; null when the resource does not load.
+        /// </summary>
+        private static BitmapSource LoadImageResource(WPFCTag tag, uint type, uint load)
+        {
+            bool sized = tag.GetImageWidth() > 0 && tag.GetImageHeight() > 0;
+            float dpiX = 1f, dpiY = 1f;
+            int cx = 0, cy = 0;
+            if (sized)
+            {
+                dpiX = GetDeviceDpiX();
+                dpiY = GetDeviceDpiY();
+                cx = (int)Math.Round(tag.GetImageWidth() * dpiX);
+                cy = (int)Math.Round(tag.GetImageHeight() * dpiY);
+            }
+
+            IntPtr handle = LoadImageW(GetModuleHandleW(null), (IntPtr)tag.GetImageID(), type, cx, cy, load);
+            if (handle == IntPtr.Zero)
+                return null;
+
+            BitmapSource source;
+            if (type == IMAGE_ICON)
+            {
+                source = Imaging.CreateBitmapSourceFromHIcon(handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                DestroyIcon(handle);
+            }
+            else
+            {
+                source = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                DeleteObject(handle);
+            }
+            return sized ? WithDeviceDpi(source, dpiX, dpiY) : source;
+        }
+
+        /// <summary>
+        /// A frozen copy of the source stamped with the device DPI, so that each of its pixels covers
+        /// one device pixel.
+        /// </summary>
+        private static BitmapSource WithDeviceDpi(BitmapSource source, float dpiX, float dpiY)
+        {
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            BitmapSource result = BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96.0 * dpiX, 96.0 * dpiY, source.Format, source.Palette, pixels, stride);
+            result.Freeze();
+            return result;
         }
 
         public static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
